A control that derives from the thumbnail control has no way to influence which client events are registered for it. The set of events is fixed inside an explicitly implemented interface method, so a subclass whose client component raises an extra event, or which needs to replace or leave out a standard handler, must reimplement the whole script description. Let derived controls add, replace or remove client event handlers before they are registered. Handlers that are null or empty must still be skipped, including those a subclass supplies. Pages using the control as it is must get the same events, names and handlers as today.

GetScriptDescriptors builds one ScriptControlDescriptor and then decides, event by event, whether to call AddEvent on it. There are eleven such decisions, each testing one handler property with string.IsNullOrEmpty and each pairing it with a literal client name. The descriptor is a local variable, and it leaves the method only through the yield return at the end. Nothing between the first test and that yield gives another class a chance to take part.

The method is also an explicit interface implementation, as its own summary says, so it is reachable only through IScriptControl. In C# that means it cannot be marked virtual, and a subclass cannot call it through base. A derived control that wants one more event has to list the interface again, write its own GetScriptDescriptors and repeat all eleven pairs, including the ones that are easy to get wrong, such as OnThumbnailDoubleClicked going out as thumbnailDblClicked. Any event added here later would then be missing from that copy.

So the need is a seam between deciding which events exist and putting them on the descriptor. I want a protected virtual method that a subclass overrides, with the base version supplying the standard eleven. The interface method stays explicit and keeps its signature, so whatever goes through IScriptControl still calls the same thing. I call the new method CollectClientEvents, because collecting is all it does.

The simplest hook would receive the descriptor itself, and the existing tests could stay almost as they are. I decide against it for two reasons. A subclass holding the descriptor could alter properties as well as events, which is wider than the need. It would also have to repeat the null-or-empty test for its own handlers, and a subclass that forgets it passes an empty handler straight to AddEvent, which as far as I know rejects one with an argument exception. Handing over an IDictionary from client event name to handler avoids both: the override sees events only, and the interface method applies the skipping rule once, to everything.

A dictionary also fits the operations a subclass wants. Assigning to a new key adds an event, assigning to an existing key replaces its handler, and Remove drops it. An override that calls base first can read what the page assigned and decide what to do with it, for instance naming a client function of its own that calls the page's handler in turn. A list of pairs would allow the same name twice and leave the outcome to whichever entry reaches the descriptor last, so I prefer the unique key.

Take a page that sets OnThumbnailLoaded to "onLoaded", sets OnThumbnailSelected to "" and leaves the other nine null. Under the present lines the first test passes and AddEvent("thumbnailLoaded", "onLoaded") runs, while the other ten tests fail, so the descriptor carries one event. Under the new lines the dictionary holds eleven entries, of which one has the value "onLoaded", one has "" and nine have null. The loop skips the last ten and makes the same single AddEvent call.

Now take a subclass whose client component raises layoutChanged, with the handler "onLayout". Today there is no place to say so short of reimplementing the interface. With the new method the override calls base.CollectClientEvents(events) and sets events["layoutChanged"] to "onLayout", and for the same page the descriptor receives two events. If the subclass handler happens to be an empty string, the loop passes over it just as it does for the standard ones, and the subclass needs no test of its own.

The base method stores every handler, assigned or not, instead of filtering before it stores. That keeps the filter in one spot and makes the base body a plain table of names and properties. The consequence for an override is that a key being present does not mean the page set a handler, so the value has to be looked at. An override that never calls base starts from an empty dictionary and loses the standard events. That is legitimate if it is deliberate, but it is worth stating in the summary of the method, because forgetting the base call would silently disconnect the page's handlers.

The laziness of the method matters too. Because it is an iterator, the dictionary is created and the override runs only when the sequence is enumerated, and again on each enumeration. The handler properties are likewise read at that moment, as they are now, so a handler assigned late in the page's life is still picked up. Making the dictionary a field would let changes made by one enumeration leak into the next, so it stays local. Each handler property is read once per enumeration instead of once for the test and again for the call, which should make no difference if they are ordinary properties.

Order deserves a thought. The base fills the dictionary in the order the events are registered today, and a Dictionary that has only been added to enumerates in insertion order in practice, although its contract does not promise that. Events are registered by name and each name occurs once, so I see nothing that should depend on the sequence, and I do not bring in a special ordered collection for it. The key comparison is the default ordinal one, which suits client event names, since script is case sensitive.

The two comments that explain the naming still earn their place. The remark about thumbnailDblClicked and the one that separates dragStart and dragEnd from their per-thumbnail counterparts belong beside the pairs they describe, so they sit in the base method. The remark about skipping belongs with the loop. The opening description of the control and the summary on the interface method should each mention that a derived control can take part, since that is where someone extending the control is likely to look first.

Tests should pin the standard mapping first: set all eleven properties to distinct values, enumerate through IScriptControl, and check that the one descriptor carries each client name with its own handler. A second case leaves some handlers null and some empty and expects them to be absent. Then a small subclass should add one event, replace another, remove a third and supply an empty handler for a fourth, with the descriptor reflecting each. Enumerating twice and comparing the results would guard against state carried between runs.

@@ -2,7 +2,8 @@
  * Describes the thumbnail control to the ASP.NET AJAX client runtime. The script descriptor binds
  * a client component, named by this server type's full name, to the element with this control's
  * ClientID. It passes a license value as a property and registers each client handler name that
- * has been set as a client event.
+ * has been set as a client event. The events are collected by an overridable method, so a derived
+ * control can add, replace or remove them before they are registered.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// An explicit interface implementation, so it is reachable only through IScriptControl;
-        /// the body runs lazily, when the returned sequence is enumerated.
+        /// the body runs lazily, when the returned sequence is enumerated. Derived controls
+        /// change the registered client events by overriding CollectClientEvents.
         /// </summary>
         IEnumerable<ScriptDescriptor> IScriptControl.GetScriptDescriptors()
         {
@@ -40,69 +42,51 @@
                 descriptor.AddProperty("licenseKeys", this.license.LicenseKey + System.Convert.ToInt32(this.license.CheckLicense()));
             }
 
+            // Collected afresh on every enumeration, so nothing carries over from an earlier one.
+            Dictionary<string, string> events = new Dictionary<string, string>();
+            CollectClientEvents(events);
+
             // Handler names that are null or empty are skipped, so the client sees only events
             // that were actually assigned.
-            if (!string.IsNullOrEmpty(this.OnThumbnailLoaded))
+            foreach (KeyValuePair<string, string> clientEvent in events)
             {
-                descriptor.AddEvent("thumbnailLoaded", this.OnThumbnailLoaded);
-            }
-
-            if (!string.IsNullOrEmpty(this.OnThumbnailSelected))
-            {
-                descriptor.AddEvent("thumbnailSelected", this.OnThumbnailSelected);
-            }
-
-            if (!string.IsNullOrEmpty(this.OnThumbnailClicked))
-            {
-                descriptor.AddEvent("thumbnailClicked", this.OnThumbnailClicked);
-            }
-
-            if (!string.IsNullOrEmpty(this.OnThumbnailDoubleClicked))
-            {
-                // Client event names need not match the server property names, as here where
-                // OnThumbnailDoubleClicked maps to thumbnailDblClicked.
-                descriptor.AddEvent("thumbnailDblClicked", this.OnThumbnailDoubleClicked);
-            }
-
-            if (!string.IsNullOrEmpty(this.OnThumbnailDragStarted))
-            {
-                descriptor.AddEvent("thumbnailDragStart", this.OnThumbnailDragStarted);
-            }
-
-            if (!string.IsNullOrEmpty(this.OnThumbnailDragFinished))
-            {
-                descriptor.AddEvent("thumbnailDragEnd", this.OnThumbnailDragFinished);
-            }
-
-            // These two map to dragStart and dragEnd, distinct from the per-thumbnail
-            // thumbnailDragStart and thumbnailDragEnd above.
-            if (!string.IsNullOrEmpty(this.OnImgThumbnailsDragStart))
-            {
-                descriptor.AddEvent("dragStart", this.OnImgThumbnailsDragStart);
-            }
-
-            if (!string.IsNullOrEmpty(this.OnImgThumbnailsDragEnd))
-            {
-                descriptor.AddEvent("dragEnd", this.OnImgThumbnailsDragEnd);
-            }
-
-            if (!string.IsNullOrEmpty(this.OnRequestStarted))
-            {
-                descriptor.AddEvent("requestStarted", this.OnRequestStarted);
-            }
-
-            if (!string.IsNullOrEmpty(this.OnRequestFinished))
-            {
-                descriptor.AddEvent("requestFinished", this.OnRequestFinished);
-            }
-
-            if (!string.IsNullOrEmpty(this.OnErrorOccurred))
-            {
-                descriptor.AddEvent("errorOccurred", this.OnErrorOccurred);
+                if (!string.IsNullOrEmpty(clientEvent.Value))
+                {
+                    descriptor.AddEvent(clientEvent.Key, clientEvent.Value);
+                }
             }
 
             // Exactly one descriptor is yielded, whatever properties and events were added.
             yield return descriptor;
         }
+
+        /// <summary>
+        /// Fills the map from client event name to client handler name. An override should call
+        /// the base method first, otherwise the standard events are lost; it may then add, replace
+        /// or remove entries. Entries whose handler is null or empty are not registered.
+        /// </summary>
+        protected virtual void CollectClientEvents(IDictionary<string, string> events)
+        {
+            events["thumbnailLoaded"] = this.OnThumbnailLoaded;
+            events["thumbnailSelected"] = this.OnThumbnailSelected;
+            events["thumbnailClicked"] = this.OnThumbnailClicked;
+
+            // Client event names need not match the server property names, as here where
+            // OnThumbnailDoubleClicked maps to thumbnailDblClicked.
+            events["thumbnailDblClicked"] = this.OnThumbnailDoubleClicked;
+
+            events["thumbnailDragStart"] = this.OnThumbnailDragStarted;
+            events["thumbnailDragEnd"] = this.OnThumbnailDragFinished;
+
+            // These two map to dragStart and dragEnd, distinct from the per-thumbnail
+            // thumbnailDragStart and thumbnailDragEnd above.
+            events["dragStart"] = this.OnImgThumbnailsDragStart;
+            events["dragEnd"] = this.OnImgThumbnailsDragEnd;
+
+            events["requestStarted"] = this.OnRequestStarted;
+            events["requestFinished"] = this.OnRequestFinished;
+
+            events["errorOccurred"] = this.OnErrorOccurred;
+        }
     }
 }
